The race tests only ever drive the car due east, so every fix differs from the last only in longitude. A distance timer that measured just the change in longitude, or scaled latitude wrongly, would still pass. I want the same quarter-mile run also driven due north, checking the 60 mph and 1/4 mi times, the end speed and the name popup's Cancel.

Today `Fix` takes a speed and a number of metres east. It keeps the latitude fixed at 48 and moves only the longitude, by metresEast / (111320 · cos 48°). `Accelerate` passes a·t²/2 as that eastward distance. The class summary describes exactly this: the car stands, then accelerates evenly due east. Any distance the race page works out from these positions therefore comes from the longitude difference alone. The part of a distance formula that deals with latitude never gets tested. The quarter-mile timer rests on that distance, so half of its geometry has no test.

I add an optional metresNorth argument to `Fix`, defaulting to 0. It moves the latitude by metresNorth / 111320. `Accelerate` gets an optional `northwards` flag, also defaulting to false, that sends the travelled distance north instead of east. Existing calls compile and behave as they do now: `Fix(0, 0)` and the eastward runs get the same positions as before. I prefer a flag over a bearing in degrees. A diagonal run would add trigonometry to the helper without testing anything new, because due north is the case that isolates latitude. I also considered copying the position-reporting block into a separate helper for northward fixes. That would duplicate the timestamp, altitude and accuracy fields, which should stay in one place.

Some example values. At 402 m, an eastward fix today sits at longitude 11 + 402/74486 ≈ 11.0054 and latitude 48. The same distance northwards gives latitude 48 + 402/111320 ≈ 48.0036, with longitude 11. A page that counted only the longitude change would see nothing on the northward run. Its distance timer would never stop and Timer2Time would fall outside 8.7–9.2 s. The factor 111320 m per degree is close to, but slightly above, a meridian degree on a spherical Earth. So the page may count a little less than 402 m and finish a few thousandths of a second later. The 8.7–9.2 s window, already used for the eastward run, absorbs that.

The new test mirrors the miles run in en-US. It stands for 3.5 s, then accelerates at 10 m/s² for 9.7 s with the same 0.9 s gap from 8.5 s, this time northwards. It checks that Timer1Time (60 mph) lands in 2.4–3.0 s, Timer2Time in 8.7–9.2 s, and that the distance label reads "1/4 mi". The speed comes from the reported Speed field, so `App.LastRun.EndSpeed2` after pressing Save should fall in 197–204 as before. It also shows that the saved run's end speed does not depend on heading.

Pressing Save opens the name popup, and `PopupNavigation.PopupStack` is probably shared across tests. So the test cancels the popup and asserts the stack is empty, leaving nothing behind for the next test. The class summary no longer holds once runs can go north, so I reword it to mention both directions. The `Accelerate` doc comment does not name a direction and stays true.

@@ -16,19 +16,19 @@
 {
     /// <summary>
     /// Runs fed to the race page through the GPS and accelerometer stand-ins, in real time: the
-    /// car stands, then accelerates evenly due east at latitude 48.
+    /// car stands, then accelerates evenly due east, or due north along the meridian, from latitude 48.
     /// </summary>
     public class RaceTests
     {
         private const double Latitude = 48;
         private const double Longitude = 11;
 
-        private static void Fix(double speed, double metresEast)
+        private static void Fix(double speed, double metresEast, double metresNorth = 0)
         {
             CrossGeolocator.Current.ReportPosition(new Plugin.Geolocator.Abstractions.Position
             {
                 Timestamp = DateTimeOffset.Now,
-                Latitude = Latitude,
+                Latitude = Latitude + metresNorth / 111320,
                 Longitude = Longitude + metresEast / (111320 * Math.Cos(Latitude * Math.PI / 180)),
                 Altitude = 100,
                 Accuracy = 5,
@@ -56,7 +56,7 @@
         /// A jolt of the accelerometer, then a fix every 100 ms of a car accelerating from rest,
         /// but for none in the 0.9 s from gapFrom on.
         /// </summary>
-        private static void Accelerate(AppHost host, double acceleration, double seconds, double gapFrom)
+        private static void Accelerate(AppHost host, double acceleration, double seconds, double gapFrom, bool northwards = false)
         {
             Motion(host, 13);
             var clock = Stopwatch.StartNew();
@@ -66,7 +66,8 @@
                 double t = clock.Elapsed.TotalSeconds;
                 if (t < gapFrom || t >= gapFrom + 0.9)
                 {
-                    Fix(acceleration * t, acceleration * t * t / 2);
+                    double metres = acceleration * t * t / 2;
+                    Fix(acceleration * t, northwards ? 0 : metres, northwards ? metres : 0);
                 }
             }
             Thread.Sleep(200);
@@ -174,5 +175,28 @@
                 Assert.Equal("0", Text(host, page, "SpeedValue1"));
             }
         }
+
+        [Fact]
+        public void ADistanceRunInMilesIsTimedNorthwards()
+        {
+            using (var host = new AppHost("en-US"))
+            {
+                Page page = host.CurrentPage;
+                StandStill(host, 3500);
+
+                // The eastward quarter mile again, but due north along the meridian: only the
+                // latitude changes, so the distance timer must count it.
+                Accelerate(host, 10, 9.7, 8.5, northwards: true);
+                Assert.InRange(Seconds(host, page, "Timer1Time"), 2.4, 3.0);
+                Assert.InRange(Seconds(host, page, "Timer2Time"), 8.7, 9.2);
+                Assert.Equal("1/4 mi", Text(host, page, "Timer2Distance"));
+
+                host.Press(AppHost.View<Button>(page, "saveButton"));
+                Assert.InRange(host.Invoke(() => App.LastRun.EndSpeed2), 197, 204);
+                var popup = (EnterRunNamePopupPage)PopupNavigation.PopupStack.Single();
+                host.Press(AppHost.View<Button>(popup, "ButtonCancel"));
+                Assert.Empty(PopupNavigation.PopupStack);
+            }
+        }
     }
 }
